Buying from a node's shop never compares the settled count with the item's remaining stock during preparation. A count larger than a limited stock goes straight to the balance check, so a player may be asked to raise money for goods the shop cannot supply. Such purchases should be refused before money comes up.

Preparation currently has two steps. `_checkCount` settles how many pieces are wanted, and when it reports true, `_prepare` goes straight to `_checkMoney`. Nothing in `_prepare` relates the count to what the node still has. The file's opening comment says the player is asked only for creatures and scrolls, and only when no count is set, so a count set beforehand, or an item bought without asking, reaches the money step with no stock comparison there. The shop item already carries what is needed, `isInfinite` and `actualCount`, so this step needs no new data.

I put the comparison in `_prepare`, between the count and the balance, because that is the one point every count passes through once it is settled. Checking inside each branch that settles a count would repeat the rule and make it easy to miss a case. Lowering the count to the stock is another possibility, but it would quietly buy a different amount from the one requested, so I prefer to refuse. The refusal uses the existing `callback(false)` path, the same answer a failed count step gives, and adds no message of its own. Whether the player should also see a sold-out text is a separate question for the interface.

Take a limited item with `actualCount` 3 and a count of 5. Today `_checkCount` reporting true is enough, and `_checkMoney` runs for five pieces. With the stock condition, 5 is not within 3, so `callback(false)` is called and the balance is never examined. A count of 3 against the same stock still goes on to `_checkMoney`, since the bound is inclusive. A sold-out item with `actualCount` 0 and a count of 1 is now refused. An item marked `isInfinite` passes whatever `actualCount` holds, because that flag is tested first.

The shop manager fills in the node id and the item description on a new task, and that works without any new setting. The description may be slightly out of date by the time of purchase, so the session probably still has the final say; this only stops requests that are already known to be impossible. Tests should pin down a count equal to the stock, one above it, a stock of zero and an infinite item, and confirm that the money step is not reached on refusal. The opening comment describes the order of preparation, so it has to mention the stock step too.

@@ -1,6 +1,7 @@
 /*
  * Buys an item from a node's own shop, paid in money. Preparation first settles the count, asking
- * the player for creatures and scrolls when no count is set, then checks the balance. Execution
+ * the player for creatures and scrolls when no count is set, then refuses a count that a limited
+ * stock cannot cover, and only then checks the balance. Execution
  * sends the buy request for the node directly, with an empty context and no server context step,
  * and reports success at once, so the trade waits for the session's result.
  */
@@ -34,7 +35,9 @@
         {
             this._checkCount(checkCountResult =>
             {
-                if (checkCountResult)
+                // Stock comes before money, so the player is never asked to raise money for goods
+                // the node cannot supply.
+                if (checkCountResult && this._isStockSufficient())
                 {
                     this._checkMoney(callback);
                 }
@@ -43,6 +46,16 @@
                     callback(false);
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells whether the node's stock covers the settled count. An infinite stock covers any
+        /// count; a limited one covers counts up to and including actualCount.
+        /// </summary>
+        private bool _isStockSufficient()
+        {
+            return this.shopItem.isInfinite ||
+                this.count <= (uint)this.shopItem.actualCount;
         }
 
         private void _checkCount(Action<bool> callback)
